Biomes grow depth-first. Each cell converted through `Contaminate` immediately recurses into the first neighbour the tile hands back. That branch runs to its end before any sibling is touched. A cell's depth therefore depends on the path the recursion happened to take, not on how far the cell is from its seed.

When a biome has two seeds, as ocean does, the first seed spreads completely before the second one starts. A cell reachable along several paths is also converted again each time.

Biomes should instead grow evenly outward, one ring at a time, from all of their seeds together. Each cell should be converted once, at its nearest depth.

Right now `Contaminate` takes a list of cells and calls `tile.contaminate(type, chainIndex)` on each. It then immediately calls itself on the returned list with `chainIndex + 1`, inside the same `ForEach` iteration. That is a depth-first walk. The chain index passed to a tile is the length of whatever path the recursion followed to reach it, not the shortest one. Because the tile receives that index, it probably uses it to decide how far the biome keeps spreading, as the forest seed starting at 2 so that it "spreads less" suggests. So the shape of each biome depends on the order in which tiles list their neighbours.

A small hypothetical shows the difference. Suppose the desert seed (4, 2) at depth 0 returns (5, 2) and (4, 3), and (5, 2) in turn returns (4, 3). Today (4, 2) is converted at 0, then (5, 2) at 1, then (4, 3) at 2 through (5, 2). Only after that branch is exhausted does the loop come back and convert (4, 3) a second time at 1. Whatever (4, 3) returns is spread twice, once from each depth.

I want a breadth-first walk instead. The first wave is the seed list at depth 0. Every tile in it is converted, and the cells they return are gathered into the next wave. Then the depth goes up by one. In the same example, (4, 2) is converted at 0, and then (5, 2) and (4, 3) are both converted at 1. The second mention of (4, 3), coming back from (5, 2), is ignored because it has already been reached.

Multiple seeds are where this matters most. The ocean list holds (17, 2) and (4, 9). Today the recursion finishes everything that grows out of (17, 2), at every depth, before (4, 9) is converted at all. With waves, both seeds start in the same first wave and advance together. Any cell lying between them is claimed at the depth of the nearer seed.

The walk needs to track the cells it has already reached. I use a `HashSet<Vector2>`, since the coordinates are already `Vector2` values holding whole numbers, and equality on them is exact for those. The set is per call, so it belongs to one biome. The existing rule that later biomes overwrite earlier ones ("Later seeds overwrite cells already claimed by earlier ones") is left entirely to the tile, exactly as it is today. The seeds themselves go into the set first, and duplicates in the seed list are dropped. A seed returned later by a neighbour is therefore not reconverted at a deeper index.

There were a couple of alternatives. One is keeping the recursion and passing a visited set down through it. That would stop repeated conversions, but the first visit would still be the depth-first one, so the depth problem remains. The other is simply lowering how far the tile spreads. That does not address the ordering at all.

The iterative loop also removes a latent hazard. Today the walk only terminates if the tiles eventually return empty lists, and a long chain could push the recursion deep. With the reached set, every cell enters a wave at most once per call. The loop therefore ends after at most as many waves as there are cells, whatever the tiles return.

The public shape stays the same. The private method keeps its name and parameters, and the four calls in `Start` do not change. The forest call still begins at chain index 2, and the first wave is converted at whatever index is passed in. `tile.contaminate` must already return a non-null list, since today's code calls `ForEach` on it, so iterating it directly is safe. The index lookup `tiles[(int)index.x][(int)index.y]` stays as it is: row first, then column.

Two comments become false and need mending. The header says Contaminate "recurses into the (row, col) pairs", and the seed comment in `Start` should mention that multiple seeds of one biome now grow together. A test should pin down a few things using a stub tile that returns fixed neighbours. Each cell should be converted exactly once per biome. The depth each cell receives should equal its ring distance from the nearest seed, including the case above where (4, 3) gets 1 rather than 2. Two seeds of the same biome should meet in the middle instead of one swallowing the other's area.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of interlocking tile rows under this object and then grows four biomes outward
  * from fixed seed cells. Start places each tile and gives it its grid coordinates. Contaminate
- * then converts a cell and recurses into the (row, col) pairs that the tile hands back.
+ * then grows each biome one ring at a time through the (row, col) pairs that tiles hand back:
+ * every cell in a ring is converted before the next ring starts, and each cell is converted only
+ * once, at the first ring that reaches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,19 +57,50 @@
         forest.Add(new Vector2(10, 5));
 
         // Later seeds overwrite cells already claimed by earlier ones. Forest starts at depth 2,
-        // so it spreads less.
+        // so it spreads less. Seeds of the same biome, like the two ocean cells, grow together
+        // ring by ring, so a cell between them goes to the nearer one.
         Contaminate(desert, BiomeTile.BiomeType.Desert, 0);
         Contaminate(ice, BiomeTile.BiomeType.Ice, 0);
         Contaminate(ocean, BiomeTile.BiomeType.Ocean, 0);
         Contaminate(forest, BiomeTile.BiomeType.Forest, 2);
     }
 
+    /// <summary>
+    /// Grows a biome outward from its seed cells one ring at a time. Every cell in a ring is
+    /// converted with the same chain index before any cell of the next ring, and a cell is
+    /// converted at most once per call, at the shallowest depth that reaches it.
+    /// </summary>
     private void Contaminate(List<Vector2> victims, BiomeTile.BiomeType type, int chainIndex) {
-        victims.ForEach(index => {
+        HashSet<Vector2> reached = new HashSet<Vector2>();
+        List<Vector2> wave = new List<Vector2>();
+        foreach (Vector2 index in victims) {
+            if (reached.Add(index)) {
+                wave.Add(index);
+            }
+        }
+
+        while (wave.Count > 0) {
+            wave = SpreadWave(wave, type, chainIndex, reached);
+            chainIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Converts every cell of one ring and returns the cells of the next ring that have not
+    /// been reached yet.
+    /// </summary>
+    private List<Vector2> SpreadWave(List<Vector2> wave, BiomeTile.BiomeType type, int chainIndex, HashSet<Vector2> reached) {
+        List<Vector2> nextWave = new List<Vector2>();
+        foreach (Vector2 index in wave) {
             BiomeTile tile = tiles[(int)index.x][(int)index.y];
             List<Vector2> next = tile.contaminate(type, chainIndex);
-            Contaminate(next, type, chainIndex + 1);
-        });
+            foreach (Vector2 neighbour in next) {
+                if (reached.Add(neighbour)) {
+                    nextWave.Add(neighbour);
+                }
+            }
+        }
+        return nextWave;
     }
 
     void Update () {
